At the moment the player can drop an ice block on any empty cell the camera can see, however far it is from their character. That lets them skip puzzles and clear fog on the far side of the map. Designers want an optional maximum placement distance around the player, with a hook for feedback when a click is refused. By default, behaviour should stay exactly as it is now.

Today a click is raycast into the world, checked against the UI buttons, and snapped to a cell with `m_grid.GetCenter`. After that the only condition is that the cell's type is `EmptySpot` or `EmptySpotWithoutRandomSpawns`. Nothing relates the chosen cell to where the character stands. Each placement also raises `m_blockSpawned` and calls `m_fog.NewTileReached(worldPos)`. A player can therefore uncover fog and build paths anywhere on screen, which undermines any level that depends on reach.

I want a serialized `m_maxPlacementDistance`, where zero or less means unlimited. The default of zero keeps every existing scene working unchanged, including the one assembled in code that sets `m_fog` and assigns `m_blockSpawned`. The check compares the snapped cell centre, `worldPos`, with the position of `LevelManager.Instance.Players[0]`. That player is already the one whose condition state gates placement at the top of `ControlledUpdate`. I measure on the horizontal plane only, zeroing the Y component of the offset. The cell's world height and the character's pivot height probably differ, and a vertical term would shrink the reach unevenly. Measuring from the cell centre rather than `hit.point` matters because the block lands at the cell centre. Two clicks on the same cell then always get the same answer.

Refusals should be visible, so I also want a `m_placementOutOfRange` UnityEvent, raised when a click is rejected for distance. Designers can hook a sound or a flash to it. I initialise it with `new UnityEvent()` so invoking it is safe even when the component is built in code and nobody wires it. I considered a cooldown, or limiting placement to neighbouring cells. The first does not address reach. The second would need neighbour queries on the grid, and I would rather not rely on those here.

The range check sits after `worldPos` is computed and before the empty-cell test. A refused click returns early, so the following do not happen: no instantiation, no change to the field type, no write to `m_blocks` or `m_blockCellTypes`, no increment of `m_index`, no `m_blockSpawned`, and no fog clearing. The ring buffer and `ColourChange` therefore never see a rejected click. Clicks on UI buttons are still filtered first, as today. A refused click on an occupied cell fires the out-of-range event, which is fine because it is also out of reach.

Take a player at (0, 0, 0) and a click whose cell centre is (5, 1, 0) on an empty cell. Today a block is placed there and `m_index` goes up. With `m_maxPlacementDistance` set to 3, the horizontal distance is 5, which is greater than 3. The event fires and nothing else changes. A cell centred at (2, 1, 2) is about 2.83 away and is still placed. With the default of 0 both cells are placed, exactly as now. A test should cover these three cases, plus a cell at exactly the limit being accepted, since the comparison is strictly greater-than.

@@ -18,6 +18,12 @@
 public class SpawnBlock : ControlledMonoBehaviour
 {
     public UnityEvent m_blockSpawned;
+    // Raised when a click lands on a cell further from the player than m_maxPlacementDistance.
+    public UnityEvent m_placementOutOfRange = new UnityEvent();
+
+    // Maximum horizontal distance from the player at which blocks can be placed; zero or less
+    // means unlimited.
+    [SerializeField] private float m_maxPlacementDistance = 0f;
 
     [SerializeField] public RemoveFog m_fog;
     [SerializeField] private Material m_darkestIce;
@@ -83,6 +89,18 @@
 
                 m_grid.GetCenter(hit.point, out Vector2Int cell);
                 Vector3 worldPos = m_grid.GetWorldPosition(cell);
+                // The cell centre, not the raw hit point, is compared with the player, measured
+                // on the horizontal plane only.
+                if (m_maxPlacementDistance > 0f)
+                {
+                    Vector3 offset = worldPos - LevelManager.Instance.Players[0].transform.position;
+                    offset.y = 0f;
+                    if (offset.magnitude > m_maxPlacementDistance)
+                    {
+                        m_placementOutOfRange.Invoke();
+                        return;
+                    }
+                }
                 if (m_grid.GetFieldTypeValue(cell) == FieldType.EmptySpot || m_grid.GetFieldTypeValue(cell) == FieldType.EmptySpotWithoutRandomSpawns)//if empty there should not be a block so it wont happen ever
                 {
                     float blockHalfHeight = m_block.transform.localScale.y / 2;
